Forcing a stuck server task to count as cancelled rests on one read and one write. If that write fails, for instance because the task changed in the meantime, the handler gives up, yet the monitored warning already says the task is being marked as cancelled. A failed write should lead to a fresh look at the task and a small, bounded number of further tries, leaving alone a task that has since left Cancelling. The monitored warning should appear only once the cancellation is stored.

The handler reads the task once, checks that its state is Cancelling, logs the monitored warning, calls Cancel and then calls Update. The decision to force the cancellation is therefore only as good as that single read. This command exists for tasks that are slow to cancel, so the moment it runs is also a moment when the task may finally be finishing on its own. If the stored task changes between the read and the write, the copy in memory is stale.

What the store does with a stale write I still have to check; it probably rejects it with an exception. In that case, or when the write fails for any passing reason, the exception leaves Handle and what happens next is up to the bus. The warning comes before the write, so by then the log already claims the task is being marked as cancelled. Every redelivery that reaches the same point would repeat that claim, and since the logger is set up for monitoring, it can raise an alarm about a forced cancellation that never took place.

I want the handler to treat read, decision and write as one unit and to repeat the whole unit when the write fails. Calling Update again with the same document would be simpler, but it would push a decision made on old data, which is exactly the wrong move if the task has finished by itself. Looping back to the load means the Cancelling check runs again on what is stored now. Leaving it all to redelivery does get a fresh read too, but it depends on endpoint settings and may put the message aside while the task sits in Cancelling.

Three tries seems enough, since a conflict with a task that is finishing should clear after one more read. I add no pause between them; a longer outage is better left to the bus. The catch surrounds only the Update call, so a failing read or a failing Cancel surfaces as it does now. Its filter lets the exception through on the third try, and also as soon as the context's token is cancelled, so shutdown is not held up. Because the filter cannot name a conflict exception I know of, it accepts any exception from the write, and I log each swallowed one at debug level so that the cause is not lost.

Take a task in Cancelling whose first write fails because it has just reached a finished state. Today the warning is logged, Update throws and Handle fails. With the loop, attempt is 1, the exception is caught, the second read finds a state other than Cancelling, and Handle returns with no monitored warning and no second write. Now take a task that stays in Cancelling while all three writes fail. Today one warning is followed by an exception; afterwards there are two debug entries, the third exception reaches the bus, and no warning claims success.

Moving the warning after the write has one cost. If a write is stored but still reports an error, the next read finds the task already out of Cancelling and the handler returns without the warning. I accept that, because the task ends in the right state and the debug entry remains. The message text and the monitoring key stay as they are. The tracing activity becomes a using declaration, so it still lasts until Handle ends and covers every try under one activity, and the summary comment has to describe the new order.

Tests should pin down that a first write that fails and a second that succeeds give two reads, two writes and exactly one monitored warning. They should also cover a task that leaves Cancelling between tries, where only one write is attempted and no such warning appears, and three failing writes, where the last exception escapes. A cancelled token should stop the handler after the first failed write. It is also worth confirming that the store's read returns the stored task and not a cached instance that Cancel has already changed, since the second check relies on that.

@@ -2,10 +2,13 @@
  * Handles an EnsureTaskIsCancelledCommand by forcing a server task that is still in the Cancelling
  * state to count as cancelled. The handler loads the task from the document store. It logs a
  * warning and stops if the task is missing, and does nothing if the task has left Cancelling.
- * Otherwise it logs a monitored warning, calls Cancel with the command's cancelled time and writes
- * the task back. All of this runs inside a tracing activity linked to the incoming message
+ * Otherwise it calls Cancel with the command's cancelled time, writes the task back and then logs
+ * a monitored warning. If the write fails, the task is loaded and checked again before another
+ * try, up to a fixed number of attempts; the last failure is left to the service bus.
+ * All of this runs inside a tracing activity linked to the incoming message
  * headers.
  */
+using System;
 using NServiceBus;
 using Octopus.Core.ExecutionsV2;
 using Octopus.Core.Infrastructure.Logging;
@@ -21,6 +24,9 @@
     [Endpoint("CoreEndpoint")]
     public class TheServerTaskIsCancelled : IHandleMessages<EnsureTaskIsCancelledCommand>
     {
+        // How often the task is loaded, checked and written before a failing write is left to the service bus.
+        private const int MaximumWriteAttempts = 3;
+
         private readonly IDocumentStore<ServerTask, string> serverTaskDocumentStore;
         private readonly ILogger logger;
 
@@ -32,7 +38,10 @@
 
         public async Task Handle(EnsureTaskIsCancelledCommand message, IMessageHandlerContext context)
         {
-            using (var deploymentActivity = ProcessExecutionActivitySource.StartNewActivityAndLinkToActivityCurrent(context.MessageHeaders, "Handle EnsureTaskIsCancelledCommand"))
+            using var deploymentActivity = ProcessExecutionActivitySource.StartNewActivityAndLinkToActivityCurrent(context.MessageHeaders, "Handle EnsureTaskIsCancelledCommand");
+
+            // Each attempt starts from a fresh read, so the decision to force the cancellation is never based on a stale task.
+            for (var attempt = 1; ; attempt++)
             {
                 var document = await serverTaskDocumentStore.GetOrNullAsync(message.ServerTaskId.Value, context.CancellationToken);
 
@@ -47,12 +56,26 @@
                 if (document.State != ServerTaskState.Cancelling)
                     return;
 
-                logger.WithTheAbilityToEnableMonitoringFor(LogMessageKeys.ServerTaskCancellingTimeout).Warning("Server task {ServerTask} did not cancel in time, marking the task as cancelled however scripts and other aspects of the process may continue to run.", message.ServerTaskId);
                 // The overall request to cancel for this task did not complete in time, mark the task as cancelled.
                 document.Cancel(false, message.CancelledTime.ToDateTimeOffset());
-                // Persists the forced cancellation; without this update the change made by Cancel
-                // stays in memory only.
-                await serverTaskDocumentStore.Update(document, context.CancellationToken);
+
+                try
+                {
+                    // Persists the forced cancellation; without this update the change made by Cancel
+                    // stays in memory only.
+                    await serverTaskDocumentStore.Update(document, context.CancellationToken);
+                }
+                catch (Exception exception) when (attempt < MaximumWriteAttempts && !context.CancellationToken.IsCancellationRequested)
+                {
+                    // The task may have finished by itself since it was read, so look at it again
+                    // instead of writing the same document a second time.
+                    logger.Debug(exception, "Attempt {Attempt} to store the forced cancellation of server task {ServerTask} failed, checking the task again.", attempt, message.ServerTaskId);
+                    continue;
+                }
+
+                // Only logged once the cancellation is stored, so monitoring never sees one that did not happen.
+                logger.WithTheAbilityToEnableMonitoringFor(LogMessageKeys.ServerTaskCancellingTimeout).Warning("Server task {ServerTask} did not cancel in time, marking the task as cancelled however scripts and other aspects of the process may continue to run.", message.ServerTaskId);
+                return;
             }
         }
     }
